The setup code in the update manager tests repeats itself. Each environment variable is read, set and put back through its own separate statements. The unique file path is built the same way twice. Each test also writes its catalogue entry as hand-escaped JSON, and one has to double the backslashes in a path itself. This hides what each test is about, and it makes the next variable or version entry easy to get wrong. Please simplify the setup so that each of these concerns is handled once, with the same versions, checks and restored variables as today.

The two tests are short in intent: one version has a file to fetch, the other has none. The setup around them is heavier than that. WithCatalogue takes a string of JSON, glues it into a `versions` array, reads two environment variables into a tuple, sets both, runs the body, and restores both in a finally block. Every variable therefore appears in three places, with the old value held under a separate local name. Nothing is broken, but the pieces only stay matched because someone keeps them matched by hand.

The string parameter is the most awkward part. The first test passes an interpolated string that needs doubled braces, escaped quotes and a Replace call on the path, plus a comment to explain the Replace. The second passes a smaller string with the same escaped quotes. The caller is doing a JSON writer's work, and only for the one character somebody thought of. I would rather have the test state the version as data and let WithCatalogue turn it into text.

So WithCatalogue will take an object and serialise it with JsonSerializer from System.Text.Json. The callers pass anonymous objects whose members are named `id`, `hasDw` and `file`, and with default options those names are written out unchanged. The parameter is typed as object, so the array is an object array. The serialiser writes such elements by their runtime type, so the members do appear. The version without a file simply has no `file` member, so no such key is written, and the comment in that test stays true.

Take a source path of `C:\cfg\AnalyseTool-1.exe`. Under the present lines the Replace call yields `C:\\cfg\\AnalyseTool-1.exe` inside the quotes. The serialiser writes exactly the same characters for that value. For the second test the present catalogue is `{ "versions": [ { "id": 913002, "hasDw": 0 } ] }` and the new one is `{"versions":[{"id":913002,"hasDw":0}]}`. Only the whitespace differs, and both flags are still numbers.

There are cases where the text differs by more than spacing. If the configuration folder had a double quote in its name, which some systems allow, today's string would end early and the catalogue would be malformed. The serialiser writes that character as `\u0022`. It also escapes non-ASCII letters in the same form, where today they are written as they are. Any proper JSON reader decodes both spellings to the same path. The session's reader is probably one, since it already has to undo doubled backslashes, but running the first test from a folder with an accented name would confirm it.

For the variables I want one helper, WithVariable, that remembers the old value, sets the new one, awaits the body and restores in a finally block. WithCatalogue nests two calls, with XDG_CONFIG_HOME outside and ANALYSETOOL_SESSION_CATALOGUE inside. That keeps the order of today: the configuration folder is set first, and the catalogue variable is restored first. DebugConsole.ConfigHome is still evaluated before either variable changes, which matters if that property happens to depend on the environment. An old value of null still removes the variable again, because it is handed straight back to SetEnvironmentVariable.

A disposable scope type would also do the job, but the file already works by passing a body as a Func of Task, and nesting that shape needs no extra class. A loop over a dictionary of names and values would handle any number of variables, which is more machinery than two justify. The nested form has a small gain as well: each variable is guarded by its own try as soon as it is set, so a failure while setting the second still restores the first. Exceptions from the body pass through both finally blocks and reach the test as before.

The last repetition is the path made of ConfigHome, a prefix, a fresh Guid in `N` format and an extension. It is built once for the catalogue and once for the source executable. UniquePath takes the prefix and the extension and returns that same form, so the names keep their `Catalogue-` and `AnalyseTool-` beginnings. It only builds a path. Creating the folder stays in WithCatalogue, before the catalogue is written and before the body runs, so the first test can still write its source file from inside the body.

No assertion needs to change, and I do not want any to. The first test still downloads id 913001 from an entry with `hasDw` 1 and a file, and the second still expects an InvalidOperationException for id 913002. Those two tests also exercise the new setup: if the `file` member were lost or misnamed in serialisation, the first could not find its source. The catalogue files stay in the folder after the run, as they do now, because tidying them up is a separate question from the repetition.

@@ -4,6 +4,7 @@
  * afterwards. One version names a local file that must be copied into the update folder under the
  * version's id. The other has no file and must fail with the window's message.
  */
+using System.Text.Json;
 using AnalyseToolWpf.Workers;
 using SessionManager;
 using Xunit;
@@ -22,38 +23,49 @@
     private static readonly Session Session = new(new SessionOptions());
 
     /// <summary>
-    /// Writes the given version entries into a JSON catalogue, sets both variables and runs the
-    /// test body. The old values are put back even if the body throws, and a null old value removes
-    /// the variable again.
+    /// Writes the given version entry into a JSON catalogue and runs the test body with both
+    /// variables set. The entry's members become the JSON keys under their own names.
     /// </summary>
-    private static async Task WithCatalogue(string versions, Func<Task> run)
+    private static async Task WithCatalogue(object version, Func<Task> run)
     {
         // A unique name per call, so both tests can each keep their own catalogue.
-        var catalogue = Path.Combine(DebugConsole.ConfigHome, "Catalogue-" + Guid.NewGuid().ToString("N") + ".json");
+        var catalogue = UniquePath("Catalogue-", ".json");
         Directory.CreateDirectory(DebugConsole.ConfigHome);
-        File.WriteAllText(catalogue, "{ \"versions\": [ " + versions + " ] }");
-        var (oldCatalogue, oldConfig) = (Environment.GetEnvironmentVariable("ANALYSETOOL_SESSION_CATALOGUE"),
-                                         Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        File.WriteAllText(catalogue, JsonSerializer.Serialize(new { versions = new[] { version } }));
         // %AppData% is the tests' own folder, as for the debug tool's saves.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", DebugConsole.ConfigHome);
-        Environment.SetEnvironmentVariable("ANALYSETOOL_SESSION_CATALOGUE", catalogue);
+        await WithVariable("XDG_CONFIG_HOME", DebugConsole.ConfigHome,
+            () => WithVariable("ANALYSETOOL_SESSION_CATALOGUE", catalogue, run));
+    }
+
+    /// <summary>
+    /// A path in the tests' own folder that no other call returns. Nothing is created there.
+    /// </summary>
+    private static string UniquePath(string prefix, string extension) =>
+        Path.Combine(DebugConsole.ConfigHome, prefix + Guid.NewGuid().ToString("N") + extension);
+
+    /// <summary>
+    /// Runs the body with one environment variable set. The old value is put back even if the body
+    /// throws, and a null old value removes the variable again.
+    /// </summary>
+    private static async Task WithVariable(string name, string value, Func<Task> run)
+    {
+        var old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
         try { await run(); }
         finally
         {
-            Environment.SetEnvironmentVariable("ANALYSETOOL_SESSION_CATALOGUE", oldCatalogue);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Environment.SetEnvironmentVariable(name, old);
         }
     }
 
     [Fact]
     public async Task TheVersionsFileIsFetchedIntoTheUpdateFolder()
     {
-        var source = Path.Combine(DebugConsole.ConfigHome, "AnalyseTool-" + Guid.NewGuid().ToString("N") + ".exe");
+        var source = UniquePath("AnalyseTool-", ".exe");
         // Arbitrary content, compared byte for byte with the downloaded copy.
         var bytes = new byte[] { 0x4d, 0x5a, 0x90, 0x00, 0x03 };
 
-        // Backslashes are doubled so a Windows path stays a valid JSON string.
-        await WithCatalogue($"{{ \"id\": 913001, \"hasDw\": 1, \"file\": \"{source.Replace("\\", "\\\\")}\" }}", async () =>
+        await WithCatalogue(new { id = 913001, hasDw = 1, file = source }, async () =>
         {
             File.WriteAllBytes(source, bytes);
             // Recorded so that cleanup deletes the update folder only if this test created it;
@@ -80,7 +92,7 @@
         InvalidOperationException failure = null;
         // This version has hasDw 0 and no file key. The exception is captured inside so its
         // message can be checked after the variables are restored.
-        await WithCatalogue("{ \"id\": 913002, \"hasDw\": 0 }", async () =>
+        await WithCatalogue(new { id = 913002, hasDw = 0 }, async () =>
             failure = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateManager.DownloadAsync(Session, 913002)));
 
         Assert.Equal("Ehhez a verzióhoz nincs letölthető fájl.", failure.Message);
